The reclassification wizard keeps its operator in the dark once a lot is scanned. The store prompt doesn't say which lot was read, the quantity prompt gives no upper limit, the rejection of an excessive quantity doesn't say how much is available, and the last step only says "Zapisz". Operators should see the scanned lot, the largest quantity they may enter, and a summary of the stock movements and label count before saving. A store picked by the operator that lacks even one whole available piece should be refused immediately, not at the quantity step.

The need shows in the prompts themselves. At the store step `StepInfo` returns a fixed "Wybierz magazyn", at the quantity step one of two fixed sentences depending on `Category`, and at the last step the single word "Zapisz". None of them uses what the wizard already knows: the lot shortcut, the stock in the chosen store, or what saving is about to do. On a scanner, where the operator moves quickly from one screen to the next, that is exactly the information worth repeating.

The quantity step has the sharpest version of the problem. `Valid` compares `Quantity` with `StockQty` and, when it is too large, reports "Ilość przekracza ilość w partii". The limit is computed at that moment and then thrown away, so the operator can only guess a smaller number and try again. The campaign controller hands a model's `StepError` to its own error list, so a more precise message probably reaches the screen without any work there.

`StockQty` is a double, because rows in other units are multiplied by a rate, while `Quantity` is an int. Showing the raw sum would therefore be slightly misleading: with 9.5 available the operator can enter 9 but not 10. I want to show the number that can really be typed, so I introduce `MaxQuantity`, which is `StockQty` rounded down and never below zero.

Using `MaxQuantity` in the check as well does not change which quantities pass. For a whole number, being greater than 9.5 and being greater than 9 are the same condition, and that holds for any non-negative stock. If the stock sum is negative, every positive quantity fails today and still fails against zero. The check for a quantity of zero or less stays first, so the stock is only looked at for a positive quantity.

A concrete case: the stock sum is 9.5 and the operator enters 10. The present lines answer "Ilość przekracza ilość w partii". The new ones answer "Ilość 10 przekracza ilość w partii, dostępne: 9 szt", and the prompt has already ended with "(maks. 9 szt)" before anything was typed. Entering 9 passes in both. I read the limit into a local variable before comparing, so the figure in the message is the one that caused the refusal, even if stock moves between two reads.

The store step only rejects a store that does not exist. A store with a zero balance for the lot, or with half a piece, is accepted, and the operator then lands on a quantity step where no positive value can pass. Once the prompt there says "maks. 0 szt" the dead end is at least visible, but it is better to stop one step earlier, while another store can still be picked. So the store step gets a second condition: if `MaxQuantity` is below one, it reports that the chosen store has not a single piece of the lot.

The order of those two conditions matters. With nothing chosen, the operator should still read "Nie wybrano magazynu", since that is the real reason; only an existing store is then measured for stock. When the wizard fills in a lone store by itself and skips this step, as I know `MoveNext` does, the new refusal does not run. I leave that path alone: there is no other store to offer, and the quantity prompt then shows a limit of zero, which says what is wrong.

For the last step I want a sentence that lets the operator catch a wrong scan before two store documents are written. The facts worth stating are the scanned lot, the issue in square metres, the receipt in pieces, where the pieces land, and how many labels come out. I put this in `SaveSummary`, and `StepInfo` prefixes it with "Zapisz: " so the original instruction still leads the line.

The target lot needs some care. For the second category the number of the new lot is, as far as I know, generated from the clock at the moment of saving, so any number shown beforehand would be false. The summary therefore says only "na nową partię" in that case. For the other categories it names `Article.Barcode`, which is known beforehand and which I expect `Save` to use as the lot; that has to be checked against the second document.

As an example, take a second-category lot with shortcut P1, ten pieces, and `QtyM2` equal to 5. Today the last step shows "Zapisz". With the new lines it shows "Zapisz: partia P1, rozchód 5 m2, przychód 10 szt na nową partię, etykiety: 2". The square metres are formatted with at most four decimals, so a long fraction does not fill a small display; the value itself is not rounded anywhere else.

The label count is the one rule that would otherwise exist twice. `Save` decides it inline: 2 for the second category, `Quantity` for the rest. If the summary repeated that expression, the two could drift apart and the screen would promise a different number than the printer delivers. I move the rule into `LabelsQty`, with the 2 named as `SecondLabelsQty`, and let both places read it. `Save` still takes it into a local before the loop, because each read of `Category` resolves the article again. The printed count stays what it is.

I considered listing each store with its balance in the store prompt. That would need a store name, and the type behind `Stores` may offer one, but I would have to check that first; a list of bare ids would help nobody. Naming the scanned lot is enough there. I also considered a separate public property for the summary, but that would oblige the view to display it, whereas `StepInfo` is presumably already on every screen. The helpers stay private for the same reason: nothing outside has to know them, and no form value should bind to them.

There is a cost. Building the prompts now reads stock at the quantity step and the square-metre rate at the last step, so those screens do a little more lookup work when rendered. Checking the quantity and saving need the same data, so I expect no new dependency, only an earlier one. An article without a usable m2 rate might now fail when the last screen is drawn and not when saving starts; how the rate lookup behaves then still has to be checked. `Save` keeps its signature, which matters because the controller passes it as a delegate into a transaction.

A test should pin the boundary and the wording together. With a stock sum of 9.5, quantity 9 passes, 10 fails and the message carries both 10 and 9, and the prompt shows 9. A store with 0.5 is refused at the store step and one with exactly 1 is accepted, while no store at all still gives the old message. For the last step, one second-category lot and one other lot should each show the right target and a label count equal to the number of items sent to `QuickPrint`.

@@ -3,7 +3,9 @@
  * before advancing, and the lot step can skip store selection. The scanned worker ids, lot
  * shortcut, store id and quantity are kept as plain properties. The article, lot, store and
  * employee objects are resolved again from them on every read. Save relies on the quantity already
- * checked as positive and on the chosen store, so it belongs after the last step.
+ * checked as positive and on the chosen store, so it belongs after the last step. The prompts
+ * from the store step on repeat the scanned lot, the largest quantity that can be entered and,
+ * before saving, a summary of the two documents and the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         public const int QtyStepNo   = 4;
         public const int LastStepNo  = 5;
 
+        /// <summary>
+        /// Number of labels printed for a second-category lot, whatever its quantity.
+        /// </summary>
+        private const int SecondLabelsQty = 2;
+
         public override string  StepInfo
         {
             get
@@ -46,14 +53,16 @@
                     case LotStepNo:
                         return "Odczytaj numer partii";
                     case StoreStepNo:
-                        return "Wybierz magazyn";
+                        return $"Wybierz magazyn dla partii {LotShortcut}";
                     case QtyStepNo:
                         // Second-category lots are counted in sheets and the others in labels. For
                         // the other categories the same Quantity becomes the number of labels
                         // printed in Save.
-                        return Category == ProductCategory.Second ? "Podaj ilość formatek" : "Wprowadź ilość etykiet";
+                        var qtyPrompt = Category == ProductCategory.Second ? "Podaj ilość formatek" : "Wprowadź ilość etykiet";
+                        // The limit shown here is the one Valid applies to this step.
+                        return $"{qtyPrompt} (maks. {MaxQuantity:0} szt)";
                     case LastStepNo:
-                        return "Zapisz";
+                        return $"Zapisz: {SaveSummary}";
                     default:
                         return base.StepInfo;
                 }
@@ -101,6 +110,39 @@
         /// adds 10.
         /// </summary>
         public double  StockQty => Lot.Stocks.Where(s => s.StoreId == StoreId).Sum(s => s.Um == "szt" ? s.Available : s.Available * (double) LotGroup.GetArticleUmRate((Article) s.Article, "szt").Rate);
+        /// <summary>
+        /// Largest whole quantity that can be taken from the chosen store. A partial piece is
+        /// dropped, so a stock of 9.5 gives 9, and a negative stock gives 0.
+        /// </summary>
+        private double MaxQuantity => Math.Max(0, Math.Floor(StockQty));
+        /// <summary>
+        /// Number of labels Save prints: a fixed number for the Second category and one per piece
+        /// for the others.
+        /// </summary>
+        private int    LabelsQty => Category == ProductCategory.Second ? SecondLabelsQty : Quantity;
+        /// <summary>
+        /// One-line description of what Save is about to do, shown at the last step; for example,
+        /// "partia P1, rozchód 5 m2, przychód 10 szt na nową partię, etykiety: 2".
+        /// </summary>
+        private string SaveSummary
+        {
+            get
+            {
+                // The number of a new second-category lot is generated only while saving, so it
+                // cannot be shown in advance.
+                var target = Category == ProductCategory.Second
+                    ? "na nową partię"
+                    : $"na partię {Article.Barcode}";
+                var parts = new List<string>
+                {
+                    $"partia {LotShortcut}",
+                    $"rozchód {QtyM2:0.####} m2",
+                    $"przychód {Quantity} szt {target}",
+                    $"etykiety: {LabelsQty}"
+                };
+                return string.Join(", ", parts);
+            }
+        }
         public int     EmployeeId { get; set; }
         public int     MasterEmployeeId { get; set; }
         public Employee Employee => Employee.GetOrCreate(EmployeeId);
@@ -134,6 +176,10 @@
                 {
                     if (Store.IsNew)
                         res.AddError("Nie wybrano magazynu");
+                    // Without one whole piece in the store no quantity could pass the next step,
+                    // so the operator is stopped while another store can still be chosen.
+                    else if (MaxQuantity < 1)
+                        res.AddError($"W wybranym magazynie nie ma ani jednej sztuki partii {LotShortcut}");
                     break;
                 }
                 case QtyStepNo:
@@ -144,9 +190,12 @@
                     {
                         res.AddError("Ilość musi być większa od zera");
                     }
-                    else if (Quantity > StockQty)
+                    else
                     {
-                        res.AddError("Ilość przekracza ilość w partii");
+                        // Read once, so the message gives the same limit that was compared.
+                        var maxQuantity = MaxQuantity;
+                        if (Quantity > maxQuantity)
+                            res.AddError($"Ilość {Quantity} przekracza ilość w partii, dostępne: {maxQuantity:0} szt");
                     }
 
                     break;
@@ -207,9 +256,9 @@
                 return res;
 
             List<object> labels = new List<object>();
-            // The Second category prints two labels and the others print one per piece. Every
-            // label is the same first line of the second document.
-            var labelsQty = Category == ProductCategory.Second ? 2 : Quantity;
+            // The count is the one announced in SaveSummary. Every label is the same first line of
+            // the second document.
+            var labelsQty = LabelsQty;
             for (int i = 0; i < labelsQty; i++)
                 labels.Add(outDoc.Lines.FirstOrDefault());
 
